Every service receives a command as text and turns it into an enum value with valueOf. That value has no login flag, and nothing maps it back to the registered event object that does. Code that must decide whether a command needs a logged-in user has to walk the whole event list by hand, or guess. I want a direct way to get the registered event for an enum value or for command text, and to ask whether a command needs login. Unregistered events should fall back to the same "login required" default the class already uses.

The class wraps one ServerEventType4FoodAppEnum value and a login flag. Its constructors are internal, and the full set of instances comes from ServerEventType4FoodAppConst.EventValues, which the class exposes as its own EventValues property. Services such as the order, report and monitor services call valueOf(cmd) and switch on the returned enum. At that point the object that knows whether login is needed is gone. valueOf returns only the bare enum, and the enum carries no flag.

So anyone who needs the login requirement for an incoming command has to rebuild the link themselves. The presentation model probably already does this with a foreach over EventValues. Doing that scan at every call site repeats the same logic. It also leaves each caller to decide on its own what happens when an enum value has no registered instance. That choice matters because the class already states a policy: an event built without a flag requires login.

The fix is to make the class answer these questions itself. I want three static entry points. The first returns the registered instance for an enum value, or null when none is registered. The second returns the registered instance for command text. The third answers whether a command requires login. I keep the names in the file's own Java-like lower-case style, next to valueOf and enumValue.

The command-text path has to behave exactly like valueOf on bad input, because callers already expect that. It goes through valueOf, so it stays case-sensitive and still throws for null or for a name that matches no enum member. I extend the existing comment in valueOf to say that the new lookups inherit this. valueOf itself stays as it is, since every service switches on its result.

The login question needs a fallback for an enum value that parses but has no entry in EventValues. I return true in that case, which is the same default as the one-argument constructor. Treating an unknown event as open would quietly contradict the class's own rule, so that is not an option.

For the lookup I build a Dictionary from enum value to instance the first time it is needed, instead of scanning the array on every call. I cannot build it in a static initializer of this class. ServerEventType4FoodAppConst creates its instances through this class's constructors, so the two static initializers depend on each other. Reading ServerEventType4FoodAppConst.EventValues while this type is still being initialized could see a half-built array. Building lazily, on the first lookup, avoids that ordering problem.

The lazy build needs to be safe when several service threads ask at once. I keep the finished map in a volatile static field and read it once without a lock. If it is still null, I build it under a private lock object, check again inside the lock, and publish it by a single assignment. Readers either see null and take the lock, or see a complete map. The map is never changed after it is published.

Two registrations can share an enum value, differing only in the login flag. Equals and GetHashCode already treat such objects as the same event. In that case I keep the first one in EventValues order and skip the later one. Throwing would turn a data quirk into a startup failure, and overwriting would make the result depend on the last entry. I also skip null slots in the array, because a partly initialised constants array could contain them, and calling enumValue on a null slot must not break the build.

Here are two examples. For "BSP_DML", today the only thing a caller can get is the enum BSP_DML. With the new lookups, the command-text lookup returns the BSP_DML constant, which was built with the one-argument constructor. Asking whether it needs login therefore gives true. For "bsp_dml" in lower case, valueOf throws an ArgumentException today. The new command lookup and the login check throw the same exception, because they go through valueOf.

An enum member that exists but was never placed in EventValues shows the fallback. The instance lookup returns null, and the login check returns true. A private subclass event created elsewhere, such as the extended search's dedicated supplier event, is probably not in EventValues. The lookup will not return it, which is correct: the lookup answers for registered events only.

I also update the header comment, since the class no longer just wraps a value and defers to the constants class for the list. Nothing else changes. Equals, GetHashCode, ToString, enumValue and the EventValues property keep their behaviour, and the new members are additions, so every existing caller compiles and behaves as before.

Tests should cover several cases. Each instance in EventValues should be found by its own enum value, and the object returned should be the same instance. Command text should round-trip to that instance. The login check should return true for BSP_DML and for ACTIVITY_PRDDETAILCOMMON_RESUME. Null and wrongly cased text should throw exactly as valueOf does. An unregistered enum value should give null from the instance lookup and true from the login check. A concurrent first call from several threads should produce one consistent map.

@@ -2,8 +2,11 @@
  * Wraps one ServerEventType4FoodAppEnum value with a flag for whether the event needs a logged-in
  * user, and compares, hashes and prints itself only by that enum value. Instances are built
  * through internal constructors, and the full list comes from ServerEventType4FoodAppConst.
+ * The static lookups find the registered instance, and with it the login flag, for an enum
+ * value or for command text.
  */
 using System;
+using System.Collections.Generic;
 namespace com.selriro.brarivan.cloud.model
 {
 	/// <summary>
@@ -17,6 +20,10 @@
 
 		//  是否需要登入才能使用
 		private readonly bool isLoginRequiredEvent;
+
+		// Lookup from enum value to the registered instance, built on first use from EventValues.
+		private static volatile Dictionary<ServerEventType4FoodAppEnum, ServerEventType4FoodApp> registeredEvents;
+		private static readonly object registeredEventsLock = new object();
 
 		/// <summary>
 		/// Events created without a flag default to requiring login.
@@ -39,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// 取得列舉值所對應的已登記事件.
+		/// 
+		/// @param aEventValue
+		///            伺服器命令列舉值
+		/// @return 在 EventValues 中登記的事件, 沒有登記時為 null </summary>
+		public static ServerEventType4FoodApp forEnum(ServerEventType4FoodAppEnum aEventValue)
+		{
+			ServerEventType4FoodApp found;
+			if (RegisteredEvents.TryGetValue(aEventValue, out found))
+			{
+				return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 取得登打入的值轉換成ServerCommand列舉值.
 		/// 
 		/// @param cmd
@@ -47,8 +70,33 @@
 		public static ServerEventType4FoodAppEnum valueOf(string cmd)
 		{
 			// Enum.Parse here is case-sensitive and throws for null or for text that matches no
-			// name.
+			// name. forCommand and isLoginRequired go through here and behave the same way.
 			return (ServerEventType4FoodAppEnum) System.Enum.Parse(typeof(ServerEventType4FoodAppEnum), cmd);
+		}
+
+		/// <summary>
+		/// 取得登打入的值所對應的已登記事件.
+		/// 
+		/// @param cmd
+		///            伺服器命令
+		/// @return 在 EventValues 中登記的事件, 沒有登記時為 null </summary>
+		public static ServerEventType4FoodApp forCommand(string cmd)
+		{
+			return forEnum(valueOf(cmd));
+		}
+
+		/// <summary>
+		/// 判斷登打入的Server命令是否需要登入才能使用.
+		/// 
+		/// @param cmd
+		///            伺服器命令
+		/// @return 是否需要登入 </summary>
+		public static bool isLoginRequired(string cmd)
+		{
+			ServerEventType4FoodApp found = forCommand(cmd);
+			// Events that were never registered fall back to the same default as the
+			// one-argument constructor: login is required.
+			return found == null || found.LoginRequiredEvent;
 		}
 
 		/// <summary>
@@ -66,6 +114,37 @@
 			get
 			{
 				return ServerEventType4FoodAppConst.EventValues;
+			}
+		}
+
+		// Built lazily because ServerEventType4FoodAppConst creates its instances through this
+		// class, so reading EventValues during static initialisation could see a partial array.
+		private static Dictionary<ServerEventType4FoodAppEnum, ServerEventType4FoodApp> RegisteredEvents
+		{
+			get
+			{
+				Dictionary<ServerEventType4FoodAppEnum, ServerEventType4FoodApp> index = registeredEvents;
+				if (index != null)
+				{
+					return index;
+				}
+				lock (registeredEventsLock)
+				{
+					if (registeredEvents == null)
+					{
+						Dictionary<ServerEventType4FoodAppEnum, ServerEventType4FoodApp> built = new Dictionary<ServerEventType4FoodAppEnum, ServerEventType4FoodApp>();
+						foreach (ServerEventType4FoodApp next in EventValues)
+						{
+							// The first registration of an enum value wins; later ones are equal to it anyway.
+							if (next != null && !built.ContainsKey(next.enumValue()))
+							{
+								built[next.enumValue()] = next;
+							}
+						}
+						registeredEvents = built;
+					}
+					return registeredEvents;
+				}
 			}
 		}
 
